Once a game has started, leaving it (for example when the simulation hands control back to the interface) leaves the camera frozen wherever the player last flew it. The pre-game tour around the island never comes back, so the menu screen stays static for the rest of the session. I would like an opt-in setting so that, on leaving the game, the camera travels back to where the tour was when play began and carries on touring from there. The trip back should be a visible flight at a configurable speed, with an instant jump also possible. Today's behaviour must stay the default.

The camera has two modes, chosen by inGame. Outside the game, and only while gameStarted is false, Update runs the tour. The tour moves the camera along a square by testing whether pos.x or pos.z is exactly 80 or -80. It then calls transform.LookAt on the terrain. Inside the game, buttons move the camera and the mouse turns it. Each move is clamped to the band between minH and maxH and to a square of half-width size. setGame(true) sets gameStarted, and nothing ever clears it. The field's own comment says "Never cleared, so once set the pre-game tour stops for good". The header comment says the same: leaving a game leaves the camera still.

The cause is plain. The tour branch in Update is guarded by !gameStarted, and gameStarted is a one-way latch. Even if it were cleared, the tour would still not start again. After free flight the camera is almost never at x or z exactly 80 or -80. The tour code only advances on those exact values. The comment above it says a camera placed elsewhere "stays put but still turns toward the terrain". So clearing the latch alone would leave the camera turning on the spot wherever the player left it.

One possible fix is to snap the camera onto the nearest edge of the square on exit. I prefer to remember the point where the tour actually was when play began and send the camera back there. That point came from the tour itself, so its x or z really is one of the exact values the tour tests for, at the height the tour was using. Resuming from it continues the loop seamlessly. No second copy of the square's geometry is needed, and no tour height has to be invented.

I will save the point in setGame only when all three conditions hold: val is true, the camera is not already in game, and gameStarted is false. In that state the tour is really running, so the saved position is on the path. A repeated setGame(true) while already playing must not overwrite the point with a free-flight position. Entering the game again during the flight back must not overwrite it either. gameStarted stays true until the camera arrives, so the same check covers both cases. A flag records that a saved point exists. Only then can an exit trigger a return. That matters because the simulation calls setGame(false), which can happen before any game has begun.

The return itself is a third state, returningToTour. When the option is on and a saved point exists, setGame(false) raises the flag. Update checks it before the tour branch, inside the !inGame block. Each frame, a new private method moves the camera with Vector3.MoveTowards by returnSpeed times Time.deltaTime and turns it toward the terrain, like the tour does. That way the view stays pointed at the island during the flight instead of keeping the player's last orientation. If returnSpeed is zero or less, the camera jumps straight to the point. This gives users an instant option without a separate setting.

When the camera reaches the point, the method clears three things: the return flag, the saved-point flag, and gameStarted. The tour branch then picks up on the next frame. Vector3's == comparison in Unity is approximate. MoveTowards already returns the target itself once the remaining distance fits in one step. I still assign the saved position explicitly on arrival, because the tour needs x or z to be exactly 80 or -80. Clearing the saved-point flag means the next time play begins from the running tour, a fresh point is stored.

Entering the game during the flight back has to cancel the flight. setGame(true) clears returningToTour. gameStarted is still true at that moment, so the saved point is kept. The next exit flies back to the same spot. setGame(false) while already out of game and mid-return simply sets the flag again, which is harmless. After arrival, the saved-point flag is false, so another setGame(false) does nothing. That avoids a jump back to a stale point.

With the option off, setGame(false) does exactly what it does now: it unlocks and shows the cursor and leaves the camera where it is. The return flag is never raised, so the new branch in Update never runs. The tour stays behind gameStarted as before. The defaults are resumeTourOnExit false and returnSpeed 20. The simulation's existing setGame(false) call and the player stub that adds the component and sets only terrain both behave as today. Saving the point at game start happens regardless of the option, so turning the option on mid-game still works.

An example with the option on and returnSpeed 20: the tour is at (80, 10, 30) when play begins. The player flies to (-50, 5, 20) and leaves the game. Today the camera stays at (-50, 5, 20) indefinitely. It does not even turn toward the terrain, because the tour branch is skipped. With the change, the distance back is the square root of 130² + 5² + 10² = 17025, about 130.5 units. That takes roughly 6.5 seconds, about a third of a unit per frame at 60 frames per second, with the camera facing the terrain throughout. On arrival it sits exactly at (80, 10, 30) with gameStarted false. The next frame takes the pos.x == 80 branch and z grows by Time.deltaTime times SPEED.

A second example with returnSpeed 0: the same exit puts the camera at (80, 10, 30) in the first frame after leaving. The arrival check passes immediately, and the tour continues from the following frame.

The in-game movement, the clamping and the mouse rotation are untouched. One existing quirk remains. The moving flag can stay true across an exit, so on re-entry the first frame does not reset currentSpeed. That belongs to the movement code, not to this feature, so I leave it alone. The flight back is not clamped to minH, maxH or size. It travels in a straight line to a point that the tour placed without checking those limits, so nothing keeps it inside the box.

Several comments become false and must be fixed. The header comment says leaving a game never resumes the tour. The gameStarted comment says it is never cleared. The setGame summary should mention that it may start the flight back. I will also add a note next to the exact-80 tour comment explaining why a resumed tour lands back on the path. The new public fields get summaries in the style of the existing ones. returnSpeed sits beside SPEED so the two speeds read together.

A test should pin down several cases. First, with the option off, gameStarted stays true and the position stays fixed after setGame(false). Second, with the option on, the camera ends at exactly the saved tour position and gameStarted returns to false. Third, a non-positive returnSpeed arrives in one update. Fourth, setGame(true) during the flight cancels it and keeps the same saved point for the next exit. Fifth, setGame(false) before any game has started never moves the camera.

The new code uses only UnityEngine calls: Vector3.MoveTowards, Time.deltaTime, and the LookAt call the tour already makes. No new import is needed. The terrain reference is used the same way the tour already uses it, so the flight back assumes what the tour assumes: that terrain has been assigned, as the player stub does.

@@ -2,9 +2,10 @@
  * Drives the camera in two modes chosen by inGame. Before any game has started, it glides around a
  * square path while looking at the terrain. During play, it flies with button input and turns with
  * the mouse. setGame switches between the modes and locks and hides the cursor while in game.
- * After a game has started, leaving it leaves the camera still rather than resuming the tour. Move
- * speed ramps up while buttons are held, and each move is clamped to a height band and a square
- * area.
+ * After a game has started, leaving it leaves the camera still rather than resuming the tour,
+ * unless resumeTourOnExit is set: then the camera flies back at returnSpeed to the point where the
+ * tour was when play began and the tour carries on from there. Move speed ramps up while buttons
+ * are held, and each move is clamped to a height band and a square area.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// Tour speed in units per second.
     /// </summary>
     private static float SPEED = 4f;
+    /// <summary>
+    /// Speed in units per second of the flight back to the tour when resumeTourOnExit is set.
+    /// Zero or less jumps straight back instead of flying.
+    /// </summary>
+    public float returnSpeed = 20f;
     public float initialSpeed = 15f;
     public float increaseSpeed = 2f;
     /// <summary>
@@ -36,9 +42,28 @@
     public bool inGame=false;
 
     /// <summary>
-    /// Never cleared, so once set the pre-game tour stops for good.
+    /// Once set the pre-game tour stops. It is cleared again only when resumeTourOnExit brings the
+    /// camera back to the tour after the game is left.
     /// </summary>
     public bool gameStarted=false;
+
+    /// <summary>
+    /// When true, leaving the game sends the camera back to where the tour was when play began and
+    /// the tour resumes. When false the camera stays where the player left it.
+    /// </summary>
+    public bool resumeTourOnExit=false;
+
+    /// <summary>
+    /// Where the tour was when play began; saved only while the tour was running, so it always
+    /// lies on the tour path.
+    /// </summary>
+    private Vector3 tourResumePosition;
+    private bool hasTourResumePosition=false;
+
+    /// <summary>
+    /// Set while the camera is flying back to tourResumePosition after the game was left.
+    /// </summary>
+    private bool returningToTour=false;
 
     public bool allowMovement=true;
     public bool allowRotation=true;
@@ -54,17 +79,28 @@
 
     /// <summary>
     /// Showing the cursor again when leaving the game lets the user click on interface elements.
+    /// With resumeTourOnExit set, leaving also starts the flight back to the tour.
     /// </summary>
     public void setGame(bool val){
+        // Remember where the tour was when play begins, but only while the tour is really
+        // running, so a later resume lands back on its path.
+        if(val && !inGame && !gameStarted){
+            tourResumePosition=transform.position;
+            hasTourResumePosition=true;
+        }
         inGame=val;
         if(val){
             gameStarted=true;
+            returningToTour=false;
             Screen.lockCursor = true;
             Cursor.visible = false;
         }   
         else{
             Screen.lockCursor = false;
             Cursor.visible=true;
+            if(resumeTourOnExit && hasTourResumePosition){
+                returningToTour=true;
+            }
         }
          
     }
@@ -73,9 +109,13 @@
     {
         //rotate around the island before the game starts
         if(!inGame){
+            if(returningToTour){
+                ReturnToTour();
+            }
             // The tour only advances while x or z is exactly 80 or -80; a camera placed elsewhere
-            // stays put but still turns toward the terrain.
-            if(!gameStarted){
+            // stays put but still turns toward the terrain. A resumed tour restarts from a point
+            // saved while it was running, so it lands back on one of those lines.
+            else if(!gameStarted){
                 pos=transform.position;
                 if(pos.x == 80){
                     pos.z+= Time.deltaTime*SPEED;
@@ -214,4 +254,30 @@
             deltaPosition += directionVector;
         }
     }
+
+    /// <summary>
+    /// Flies the camera back to the point where the tour was when play began, turning toward the
+    /// terrain on the way, and hands over to the tour once it arrives.
+    /// </summary>
+    void ReturnToTour()
+    {
+        if (returnSpeed <= 0)
+        {
+            transform.position = tourResumePosition;
+        }
+        else
+        {
+            transform.position = Vector3.MoveTowards(transform.position, tourResumePosition, returnSpeed * Time.deltaTime);
+        }
+        transform.LookAt(terrain.GetComponent<Transform>());
+
+        if (transform.position == tourResumePosition)
+        {
+            // The tour compares x and z with 80 and -80 exactly, so land on the saved point itself.
+            transform.position = tourResumePosition;
+            returningToTour = false;
+            hasTourResumePosition = false;
+            gameStarted = false;
+        }
+    }
 }
